On the transformation parameters page, validating an analytical transformation can produce warnings as well as errors, but only the errors ever reach the user. Pressing Next should also present the warnings and let the user either continue or stay to correct the values, so that doubtful parameters are not accepted silently.

For an analytical transformation, OnNextButtonClick passes two lists, errors and warnings, to formulaValue.OnValidateSemanticalErrorsAndWarnings, and then looks only at errors. If there are errors, they are joined into a message box and the event is marked handled. Whatever lands in warnings is discarded, so the user moves on without learning that the validation had doubts about a value. The review page can navigate back to these parameters, but that does little good if nothing hints that something is worth revisiting.

A warning should not block the way an error does, since the validation itself keeps the two apart. Appending warnings to the error box would either stop the user for something merely doubtful or show them only when an error happens to exist too. I would rather ask: an OK/Cancel box with the warning icon, where OK lets the wizard proceed and Cancel marks the event handled, the same way errors already keep the user here. A small private method, ConfirmWarnings, holds the question, so the handler only decides what to do with the answer.

Errors keep priority. With one error and one warning, the present lines show the error and stay; the new lines do the same and return before the warning question, which comes up on a later Next once the error is gone. With no errors and one warning, the present lines show nothing and let the event through; the new lines show that warning and wait for an answer. Closing the box counts as Cancel, so dismissing it is never taken as consent. A user who accepts, comes back and presses Next again is asked again, which seems right because the values may have changed.

A grid-file transformation skips the validation, so both lists stay empty and no box appears. A test should pin down the four combinations of empty and non-empty lists, and for warnings alone both answers: Handled is set by Cancel and left untouched by OK. The message box makes that awkward to automate, so it is probably a manual check.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// An analytical transformation with an invalid value keeps the wizard on this page.
+        /// An analytical transformation with an invalid value keeps the wizard on this page; one
+        /// with only warnings moves on if the user accepts them.
         /// </summary>
         protected override void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
@@ -81,14 +82,27 @@
             IList<string> errors = new List<string>();
             IList<string> warnings = new List<string>();
             // Only analytical transformations are checked here; a grid-file one passes with no
-            // errors.
+            // errors or warnings.
             if (Data.TransDefinitionModel.TransformationType == TransformationDefinitionType.Analytical)
                 formulaValue.OnValidateSemanticalErrorsAndWarnings(ref errors, ref warnings);
             if (errors.Count > 0)
             {
                 MessageBox.Show(string.Join(Environment.NewLine, errors), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 e.Handled = true;
+                return;
             }
+            // Warnings do not block by themselves; the user decides whether to go on.
+            if (warnings.Count > 0 && !ConfirmWarnings(warnings))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the warnings and returns true if the user chooses to continue despite them.
+        /// </summary>
+        private static bool ConfirmWarnings(IEnumerable<string> warnings)
+        {
+            MessageBoxResult answer = MessageBox.Show(string.Join(Environment.NewLine, warnings), string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
         }
     }
 }
